Changing the quantity of an item line on this screen only works by clicking the small plus or minus buttons in the grid's last column, which is slow at a busy counter. Cashiers already drive the screen with shortcut keys, so the focused line's quantity should also go up or down by one from the keyboard. It should behave exactly like the buttons, including removing the line at zero and respecting read-only tickets.

Today all of the plus and minus quantity logic sits inside repositoryItemButtonEdit_TG_ButtonClick. It reads the focused row with gridView_sd.GetDataRow, works out a new quantity from e.Button.Tag against lookup keys 266628 and 266640, deletes the row when the quantity drops to zero or below, otherwise rewrites soluong and thanhtien, and calls TinhThue. Because the step is bound to ButtonPressedEventArgs, nothing else can reuse it. Meanwhile frm_BANCAFE_KeyDown already maps Ctrl+S, Ctrl+P and several function keys to actions, so the form probably has KeyPreview on, yet no key touches quantities.

I will move the body into a new private method, ThayDoiSoLuong, that takes a signed step. The button handler shrinks to turning the Tag into a step of 1, -1 or 0 and passing it on, wrapped in the same try/catch and logger.Error pattern so a failed lookup is still only logged. Keeping a step of 0 for an unknown Tag matters: the old code fell through both branches, rewrote the line total with an unchanged quantity and still saved, and I want that path to behave identically. The new method keeps the read-only check against lookup 31274, the AcceptChanges call that makes the edit the only pending change, the delete at zero and the TinhThue call, so the buttons behave as before.

For the keys I pick Ctrl+Plus and Ctrl+Minus, accepting both the numeric keypad (Keys.Add, Keys.Subtract) and the main row (Keys.Oemplus, Keys.OemMinus). A plain plus or minus would fight with typing into the percentage spin editors and the grid's own editors, and the existing handler already reserves the Ctrl branches for ticket actions, checked before the function keys, so the new branches sit right after Ctrl+P and the summary comment is updated to list them. I considered a separate KeyDown on gridView_sd, but that only fires when the grid has focus, and the cashier is just as likely to be on the table gallery; the form-level handler acting on the focused row covers both.

Edge cases: with no table or an empty ticket there is no focused data row, GetDataRow returns null and nothing happens. On a read-only ticket the 31274 check returns before any change, matching the disabled grid. Ctrl+Minus on a line of quantity 1 gives 0 and deletes the line, the same as the minus button. A test should press Ctrl+Add and Ctrl+Subtract on a loaded ticket and assert the row's soluong and thanhtien, the deletion at zero, and that a read-only ticket is untouched.

For a focused line with soluong 2 and dongia 25000, Ctrl+Add does nothing under the present lines because no branch matches; with the new lines soluong becomes 3 and thanhtien 75000, and TinhThue saves and rebinds. For a line with soluong 1, Ctrl+Subtract today is ignored; afterwards the row is deleted and TinhThue sends the delete through GetChanges.

@@ -375,15 +375,35 @@
 
         /// <summary>
         /// Handles the plus and minus buttons in the grid's last column. The button is found by its
-        /// Tag, which the designer set from the same lookup keys compared here. The quantity
-        /// changes by one, the line is deleted once it reaches zero, and the line total is
-        /// recomputed before TinhThue saves.
+        /// Tag, which the designer set from the same lookup keys compared here, and the matching
+        /// step of +1 or -1 is passed to ThayDoiSoLuong.
         /// </summary>
         private void repositoryItemButtonEdit_TG_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             try
             {
-                // Read-only tickets ignore the buttons.
+                // A button with neither Tag gives a step of 0, which still rewrites the line total
+                // and saves.
+                Decimal _buoc = 0;
+                if (e.Button.Tag + "" == StringTable.StringLookup.GetString(266628)) _buoc = 1;
+                else if (e.Button.Tag + "" == StringTable.StringLookup.GetString(266640)) _buoc = -1;
+                ThayDoiSoLuong(_buoc);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Changes the focused line's quantity by _buoc; used by the grid buttons and by the
+        /// Ctrl+Plus and Ctrl+Minus shortcuts. The line is deleted once the quantity reaches zero,
+        /// and the line total is recomputed before TinhThue saves.
+        /// </summary>
+        private void ThayDoiSoLuong(Decimal _buoc)
+        {
+            try
+            {
+                // Read-only tickets ignore quantity changes.
                 if (txt_SoPhieu.Tag + "" == StringTable.StringLookup.GetString(31274)) return;
                 DataRow row = gridView_sd.GetDataRow(gridView_sd.FocusedRowHandle);
                 if (row != null)
@@ -393,8 +413,7 @@
                     // below are the pending changes TinhThue later picks up with GetChanges.
                     dt.AcceptChanges();
                     Decimal _so_luong = row["soluong"] + "" == "" ? 0 : Convert.ToDecimal(row["soluong"]);
-                    if (e.Button.Tag + "" == StringTable.StringLookup.GetString(266628)) _so_luong += 1;
-                    else if (e.Button.Tag + "" == StringTable.StringLookup.GetString(266640)) _so_luong -= 1;
+                    _so_luong += _buoc;
                     // A quantity of 1 pressed with minus gives 0, so the row is deleted; TinhThue
                     // skips deleted rows in the totals and still sends the delete to the database.
                     if (_so_luong <= 0) gridView_sd.DeleteRow(gridView_sd.FocusedRowHandle);
@@ -872,9 +891,10 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts: Ctrl+S calls SuaPhieu, Ctrl+P and F10 print, F4 cancels, F11 adds a
-        /// product, F7, F8 and F9 call the OPTION 1, 2 and 3 handlers, and F12 opens payment. Ctrl
-        /// combinations are checked before the plain function keys.
+        /// Keyboard shortcuts: Ctrl+S calls SuaPhieu, Ctrl+P and F10 print, Ctrl+Plus and
+        /// Ctrl+Minus (keypad or main row) raise or lower the focused line's quantity by one, F4
+        /// cancels, F11 adds a product, F7, F8 and F9 call the OPTION 1, 2 and 3 handlers, and F12
+        /// opens payment. Ctrl combinations are checked before the plain function keys.
         /// </summary>
         private void frm_BANCAFE_KeyDown(object sender, KeyEventArgs e)
         {
@@ -885,6 +905,14 @@
             else if(e.Control && e.KeyCode == System.Windows.Forms.Keys.P)
             {
                 Print();
+            }
+            else if (e.Control && (e.KeyCode == System.Windows.Forms.Keys.Add || e.KeyCode == System.Windows.Forms.Keys.Oemplus))
+            {
+                ThayDoiSoLuong(1);
+            }
+            else if (e.Control && (e.KeyCode == System.Windows.Forms.Keys.Subtract || e.KeyCode == System.Windows.Forms.Keys.OemMinus))
+            {
+                ThayDoiSoLuong(-1);
             }
             else if(e.KeyCode == System.Windows.Forms.Keys.F4)
             {
